The sliding-tile tests check only the end state. Between the first layout and the final open they never look at the board, so several faults would pass unnoticed: a tap that moves the wrong tile, a tile stopping between cells, or a reshuffle that repeats the same board every time. The one illegal-tap check covers tile 5 only, and the breadth-first solver the tests rely on is never checked itself. I want every tap compared with the board a correct puzzle should show, every tile away from the blank tried, each shuffle checked as a full board, and the solver tested on known boards.

The two sliding-tile puzzles are tested in one fact. For move_fk_g1 it checks the fixed starting layout, taps tile 5 once and checks it stays on Cell(5), then replays the taps from Solve and asserts that next is closed before the last tap and open after it. For move_fk it reactivates the object twenty times, checks that each layout has an even inversion count, replays Solve with a 0.35 s wait after each tap, and checks that next opens and tile 1 is on Cell(0).

Nothing in between is checked. If a tap moved a tile that is not beside the blank, or moved two tiles, or left a tile halfway through its glide, nothing would fail until the last step. Even then the failure would only be "next stayed closed", which says nothing about which tap went wrong. Worse, a fault that happened to reach the goal by another route would pass outright. The Solve taps are computed from the board as first read. If the real board drifts from what the solver assumed, later taps act on a different board than the test thinks.

Layout has a gap of its own. A cell that no tile matches exactly stays 0. The parity check runs Inversions on whatever Layout returns, and Inversions skips only 9, so a 0 counts as a tile smaller than all the others. A shuffle that left a tile off the grid would give a meaningless count. The fk comment also says each reactivation should give a fresh layout, but only parity is asserted. A reshuffle that always produced the same solvable board would pass.

My plan is a small model of the board, kept beside Layout and Solve, and a check of the real tiles against it after every tap. First I take the neighbour rule out of Solve into a Neighbours helper. Solve already builds b - 3, b + 3, and b - 1 or b + 1 only within the row, using -1 for "none". Solve keeps its own bounds test: b + 3 can pass 8 and b - 3 can drop below 0, so both sides still need checking. With the helper, Solve and the model share one rule and cannot disagree.

On top of that sits Slid(layout, tile). It returns the layout expected after tapping tile: the tile and the blank swap if the tile's cell is among Neighbours of the blank's cell, and otherwise the copy is unchanged. I also guard against a tile missing from the layout. Without the guard, IndexOf would return -1, which matches the -1 "none" entry when the blank is at a row's end, and next[-1] would then throw. Tapping the blank itself gives t equal to b, and b is never among its own neighbours, so the board stays the same. A Slide helper reads the layout, computes Slid, taps, waits settle seconds if settle is above zero, and asserts that Layout equals the expectation. move_fk_g1 gets settle 0, as the present test taps it back to back. move_fk gets 0.35f, the wait its loop already uses, so the glide has finished before positions are read.

For illegal taps I write Blocked(layout): the tiles on cells that are neither the blank's cell nor one of its neighbours. In the fixed g1 layout 9,8,2,1,3,5,6,4,7, the blank is on cell 0 and its neighbours are cells 1 and 3, so Blocked gives tiles 2, 3, 5, 6, 4 and 7. Today only 5 is tried. With the helper all six are tapped through Slide with settle 0, and each must leave the board unchanged. I keep the tile-5 check, and add that 5 is among the blocked tiles, so the original intent stays explicit. The blank is left out of Blocked. What a tap on the blank tile does is not pinned down anywhere, and the test should not depend on it.

For whole boards I add AssertWhole. It sorts a copy of the layout and compares it with 1 to 9. Since Layout fills unmatched cells with 0 and a second tile on the same cell overwrites the first, a tile off the grid or two tiles on one cell both show up as a 0 and a missing number. In the move_fk loop every shuffle is checked this way before its parity. Each layout goes into a HashSet of strings, and after the loop I assert the set holds more than one entry. With random shuffles, twenty identical results are practically impossible, so this holds the code to its comment without being flaky. The board left after the last reactivation is not inside the loop, so I check it as a whole board once more before solving.

The move_fk solve loop then uses Slide with 0.35f instead of a bare Tap and Run, and blocked taps are tried there too before solving. In g1 all the Solve taps go through Slide, including the last one. After it I also assert the board reads 1 to 9. The present fk test already expects tile 1 on Cell(0) after opening, so tiles evidently stay where they land when the puzzle opens. I expect the same of g1, but that still has to be confirmed when it runs.

The model helpers are now part of the checks, so they need their own fact. Otherwise a bug in Slid or Solve could hide a bug in a puzzle. A pure test that needs no scene fits. Solve on the goal must return an empty list, matching the "start equal to goal" remark in Solve. Solve on 1,2,3,4,5,6,7,9,8 must return exactly [8]: the blank is on cell 7, and swapping with cell 8 reaches "123456789" in one step, with s[7] = '8'. That is the worked example in the Solve comment. Slid(goal, 1) and Slid(goal, 9) must return the goal unchanged. In the first, the blank is on cell 8, whose neighbours are 5, 11, 7 and -1, so cell 0 is not among them. In the second, the blank is tapped.

Slid(goal, 6) must give 1,2,3,4,5,9,7,8,6, because tile 6 is on cell 5, a neighbour of cell 8. The same fact replays Solve on the g1 layout through Slid, asserting that every step changes the board and the last one reaches the goal. That layout has ten inversions (seven from 8, one from 2 over 1, one each from 5 and 6 over 4), so it is solvable, as the existing test already shows. I also pin the Inversions comment's own example: 2,1 followed by 3 to 8 with 9 gives 1.

To compare the old and new behaviour on one input, take g1's start with tile 2 tapped. Today a faulty puzzle that moved tile 2 into the blank would go unnoticed until the final open, and might not be caught at all. With the new checks, Slide expects 9,8,2,1,3,5,6,4,7 unchanged, and the first mismatch fails right there, showing the expected and actual boards. For a legal first tap the expected board is the swap. If Solve's first tap were tile 8, from cell 1 into cell 0, Slide would expect 8,9,2,1,3,5,6,4,7, and any other reading fails.

None of the existing checks are loosened. The starting layout, the tile-5 position, closed-before-last and open-after-last, the parity of every shuffle, fkNext opening and tile 1 on Cell(0) all remain. The only other change is that Solve now gets its neighbour cells from Neighbours, and the list is the same as the one it builds today. Slide needs Run, which the tests call as an instance method, so Slide is an instance method while the pure helpers stay static like Layout and Solve. HashSet and List come from System.Collections.Generic, which is already imported. Array.IndexOf, Clone and Sort are written as System.Array, in the same way the file writes System.Func and System.Action, so no new import is needed.

@@ -193,9 +193,8 @@
         {
             string s = queue.Dequeue();
             int b = s.IndexOf('9');
-            // Neighbours of blank b are ±3 vertically and ±1 only within the row. For example, b =
-            // 3 gives 0, 6, -1 (no left) and 4.
-            foreach (int n in new[] { b - 3, b + 3, b % 3 > 0 ? b - 1 : -1, b % 3 < 2 ? b + 1 : -1 })
+            // Neighbours yields cells outside 0..8 for the sides the blank has none on.
+            foreach (int n in Neighbours(b))
             {
                 if (n < 0 || n > 8) continue;
                 char[] c = s.ToCharArray();
@@ -218,6 +217,61 @@
         return taps;
     }
 
+    /// <summary>
+    /// Cells beside cell b: ±3 vertically and ±1 only within the row, values outside 0..8 standing
+    /// for none. For example, b = 3 gives 0, 6, -1 (no left) and 4.
+    /// </summary>
+    private static int[] Neighbours(int b) { return new[] { b - 3, b + 3, b % 3 > 0 ? b - 1 : -1, b % 3 < 2 ? b + 1 : -1 }; }
+
+    /// <summary>
+    /// The layout expected after tapping tile: it trades cells with the blank when it stands beside
+    /// it, and otherwise nothing moves.
+    /// </summary>
+    private static int[] Slid(int[] layout, int tile)
+    {
+        int[] next = (int[])layout.Clone();
+        int b = System.Array.IndexOf(layout, 9), t = System.Array.IndexOf(layout, tile);
+        if (t >= 0 && System.Array.IndexOf(Neighbours(b), t) >= 0)
+        {
+            next[b] = tile;
+            next[t] = 9;
+        }
+        return next;
+    }
+
+    /// <summary>The tiles, leaving out the blank, that do not stand beside the blank.</summary>
+    private static List<int> Blocked(int[] layout)
+    {
+        int b = System.Array.IndexOf(layout, 9);
+        List<int> blocked = new List<int>();
+        for (int k = 0; k < 9; k++)
+            if (k != b && System.Array.IndexOf(Neighbours(b), k) < 0) blocked.Add(layout[k]);
+        return blocked;
+    }
+
+    /// <summary>
+    /// Asserts each tile 1 to 9 stands on a cell of its own. A tile off the grid, or two on one
+    /// cell, leaves a 0 in the layout.
+    /// </summary>
+    private static void AssertWhole(int[] layout)
+    {
+        int[] sorted = (int[])layout.Clone();
+        System.Array.Sort(sorted);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, sorted);
+    }
+
+    /// <summary>
+    /// Taps tile, waits settle seconds when the tiles glide, and asserts the board then matches
+    /// Slid: the tile traded with the blank if it stood beside it, else nothing moved.
+    /// </summary>
+    private void Slide(Transform tiles, int tile, float settle)
+    {
+        int[] expected = Slid(Layout(tiles), tile);
+        Tap(tiles.Find(tile.ToString()));
+        if (settle > 0) Run(settle);
+        Assert.Equal(expected, Layout(tiles));
+    }
+
     private T Sliding<T>(System.Func<T, System.Action<GameObject>> click1) where T : baseGuizi
     {
         GameObject go = Make(typeof(T).Name, uiRoot);
@@ -245,36 +299,44 @@
         // move_fk_g1 is expected to start from this fixed layout, with the blank on cell 0.
         Assert.Equal(new[] { 9, 8, 2, 1, 3, 5, 6, 4, 7 }, Layout(tiles));
         // Tile 5 is on cell 5, not beside the blank on cell 0, whose neighbours are cells 1 and 3.
-        // The tap must leave it in place.
-        Tap(tiles.Find("5"));
+        // Its tap, like the tap on every other tile away from the blank, must leave the board as
+        // it is.
+        Assert.Contains(5, Blocked(Layout(tiles)));
+        foreach (int tile in Blocked(Layout(tiles))) Slide(tiles, tile, 0);
         Assert.Equal(Cell(5), tiles.Find("5").localPosition);
         List<int> taps = Solve(Layout(tiles));
-        // Every tap but the last of the shortest solution must leave next closed; the last one
-        // opens it.
-        foreach (int tile in taps.GetRange(0, taps.Count - 1)) Tap(tiles.Find(tile.ToString()));
+        // Every tap of the shortest solution must trade just the tapped tile with the blank. All
+        // but the last leave next closed; the last one opens it with the tiles standing 1 to 9.
+        foreach (int tile in taps.GetRange(0, taps.Count - 1)) Slide(tiles, tile, 0);
         Assert.False(Opened(next));
-        Tap(tiles.Find(taps[taps.Count - 1].ToString()));
+        Slide(tiles, taps[taps.Count - 1], 0);
         Assert.True(Opened(next));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Layout(tiles));
 
         move_fk fk = Sliding<move_fk>(p => p.Click1);
         GameObject fkNext = Follower(fk);
         fk.gameObject.SetActive(true);
         Run(0.1f);
         tiles = fk.transform.Find("btnRoot");
-        // Every shuffle can be solved: an odd number of inversions never is.
+        HashSet<string> seen = new HashSet<string>();
+        // Every shuffle puts each tile on a cell of its own and can be solved: an odd number of
+        // inversions never is.
         for (int i = 0; i < 20; i++)
         {
             // Each reactivation is expected to give a fresh layout, checked 20 times.
+            AssertWhole(Layout(tiles));
             Assert.Equal(0, Inversions(Layout(tiles)) % 2);
+            seen.Add(string.Concat(Layout(tiles)));
             fk.gameObject.SetActive(false);
             fk.gameObject.SetActive(true);
         }
-        foreach (int tile in Solve(Layout(tiles)))
-        {
-            Tap(tiles.Find(tile.ToString()));
-            // move_fk's tiles are given 0.35 s after each tap before the next.
-            Run(0.35f);
-        }
+        // Twenty shuffles that all came out alike would mean the board is not reshuffled.
+        Assert.True(seen.Count > 1);
+        AssertWhole(Layout(tiles));
+        // move_fk's tiles are given 0.35 s after each tap before the next, and the board is read
+        // back after every one: tiles away from the blank stay put, solution taps trade places.
+        foreach (int tile in Blocked(Layout(tiles))) Slide(tiles, tile, 0.35f);
+        foreach (int tile in Solve(Layout(tiles))) Slide(tiles, tile, 0.35f);
         Assert.True(Opened(fkNext));
         Assert.Equal(Cell(0), tiles.Find("1").localPosition);
     }
@@ -288,6 +350,32 @@
             for (int j = i + 1; j < 9; j++)
                 if (layout[i] != 9 && layout[j] != 9 && layout[i] > layout[j]) n++;
         return n;
+    }
+
+    [Fact]
+    public void SolverAndBoardModelAgree()
+    {
+        int[] goal = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        // The worked examples in Solve: nothing to tap at the goal, and tile 8 when the blank sits
+        // on cell 7.
+        Assert.Empty(Solve(goal));
+        Assert.Equal(new List<int> { 8 }, Solve(new[] { 1, 2, 3, 4, 5, 6, 7, 9, 8 }));
+        // Slid leaves the board alone for a tile away from the blank and for the blank itself, and
+        // trades tile 6 on cell 5 with the blank on cell 8.
+        Assert.Equal(goal, Slid(goal, 1));
+        Assert.Equal(goal, Slid(goal, 9));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 9, 7, 8, 6 }, Slid(goal, 6));
+        // Replaying the taps for move_fk_g1's fixed layout through Slid must move a tile on every
+        // tap and end on the goal.
+        int[] board = { 9, 8, 2, 1, 3, 5, 6, 4, 7 };
+        foreach (int tile in Solve(board))
+        {
+            int[] after = Slid(board, tile);
+            Assert.NotEqual(board, after);
+            board = after;
+        }
+        Assert.Equal(goal, board);
+        Assert.Equal(1, Inversions(new[] { 2, 1, 3, 4, 5, 6, 7, 8, 9 }));
     }
 
     [Fact]
